The custom-dimension page layout repeats itself: the Y offset is computed and written identically in both the feeder and flatbed branches, and each X branch repeats the same write. The duplication should go, so only the genuine feeder/flatbed difference remains visible, with tag values and write order unchanged.

When SetPageLayoutByDimensions places a custom window, it branches on UseADF twice. The first branch computes custom_x differently for feeder and flatbed scans, which is a real difference. Yet both arms end with the same SetLong to TAG_XPOSITION. The second branch, for Y, is fully redundant. Both arms compute CustomY times Density, floor it at 1, truncate to int and write TAG_YPOSITION. The existing comment already admits that both branches compute the same Y offset. A reader has to compare the two arms character by character to confirm they match, and a later fix applied to only one arm would quietly make them diverge.

For Y, I collapse the if/else on UseADF into a single computation and a single write. For X, I keep the branch because the formulas really differ. I declare custom_x as an int before the if, assign it in each arm, and issue one TAG_XPOSITION write afterwards. I considered folding X into a conditional expression, but each arm carries an explanatory comment, notably the worked centring example. A ternary would bury those comments, so a plain if/else that only assigns reads better. Each arm keeps its own cast and Math.Max, so the numeric types behave exactly as they do now.

The order of tag writes does not change: X position, then width, then Y position, then length. That matters because the driver may validate later tags against earlier ones. The comment above the Y block currently talks about "both branches", which will no longer be true, so I reword it to say the Y offset is shared by feeder and flatbed scans.

Take CustomY of 0.5 at a Density of 300. Today either arm writes 150, and afterwards the single path writes 150 whatever UseADF is. With CustomY of 0, both arms write 1 today, and so does the new path. For X, a feeder scan with glass 2550, width 1750 and CustomX 0 still writes 400, and a flatbed scan with CustomX 0 still writes 1. A test should record the sequence of SetLong calls for UseADF true and false and check that the tags, values and order match the current behaviour.

@@ -464,39 +464,31 @@
                 custom_height = glass_length - 0.01M;
             }
 
+            int custom_x;
             if (current_scan_profile.UseADF == false ||
                 current_scan_profile.Scanner.Equals("ISISCI", StringComparison.CurrentCultureIgnoreCase) ||
                 current_scan_profile.Scanner.Equals("ISISGX", StringComparison.CurrentCultureIgnoreCase))
             {
                 // Flatbed scans and the ISISCI and ISISGX scanner names use the offset as given,
                 // raised to at least 1.
-                var custom_x = (int)Math.Max(1, current_scan_profile.CustomX * current_scan_profile.Density);
-                _settings.SetLong(IsisTags.TAG_XPOSITION, nameof(IsisTags.TAG_XPOSITION), custom_x);
+                custom_x = (int)Math.Max(1, current_scan_profile.CustomX * current_scan_profile.Density);
             }
             else
             {
                 // Feeder scans centre the window on the glass and then add the offset: glass 2550,
                 // width 1750 and CustomX 0 give (2550 - 1750) / 2 = 400. With a glass width of 0
                 // the centring term is negative, and Math.Max lifts the result to 1.
-                var custom_x = (int)Math.Max(1, (glass_width - custom_width) / 2 + (decimal)(current_scan_profile.CustomX * current_scan_profile.Density));
-                _settings.SetLong(IsisTags.TAG_XPOSITION, nameof(IsisTags.TAG_XPOSITION), custom_x);
-            }
+                custom_x = (int)Math.Max(1, (glass_width - custom_width) / 2 + (decimal)(current_scan_profile.CustomX * current_scan_profile.Density));
+            }
+            _settings.SetLong(IsisTags.TAG_XPOSITION, nameof(IsisTags.TAG_XPOSITION), custom_x);
 
             // The cast truncates toward zero, so any fractional part of the width is dropped.
             _settings.SetLong(IsisTags.TAG_IMAGEWIDTH, nameof(IsisTags.TAG_IMAGEWIDTH), (int)custom_width);
 
-            // Both branches compute the same Y offset, CustomY times Density with a minimum of 1;
-            // only X differs between feeder and flatbed scans.
-            if (current_scan_profile.UseADF == false)
-            {
-                var custom_y = (int)Math.Max(1, current_scan_profile.CustomY * current_scan_profile.Density);
-                _settings.SetLong(IsisTags.TAG_YPOSITION, nameof(IsisTags.TAG_YPOSITION), custom_y);
-            }
-            else
-            {
-                var custom_y = (int)Math.Max(1, current_scan_profile.CustomY * current_scan_profile.Density);
-                _settings.SetLong(IsisTags.TAG_YPOSITION, nameof(IsisTags.TAG_YPOSITION), custom_y);
-            }
+            // Feeder and flatbed scans share the same Y offset, CustomY times Density with a
+            // minimum of 1; only X differs between them.
+            var custom_y = (int)Math.Max(1, current_scan_profile.CustomY * current_scan_profile.Density);
+            _settings.SetLong(IsisTags.TAG_YPOSITION, nameof(IsisTags.TAG_YPOSITION), custom_y);
 
             // Length is written last and truncated to int, like the width.
             _settings.SetLong(IsisTags.TAG_IMAGELENGTH, nameof(IsisTags.TAG_IMAGELENGTH), (int)custom_height);
